Closing the account alert is fragile when something goes wrong around it. If a Register handler throws, the alert stays on screen. If the handler opens another popup first, that one is closed and the alert remains, and if the handler has already cleared the popups, closing fails. A repeated tap during closing raises Register again. The alert should always take down itself and nothing else, accept that it may already be gone, and ignore further taps until closing has finished. An exception from a handler must still surface, not be swallowed, and Register must still run before the alert goes away.

Close does two things in sequence: with register true it invokes Register, then it awaits PopAsync(true) on the shared popup navigation. Nothing ties the two steps together and nothing ties the pop to this particular alert. Both buttons go through this one method, so any weakness here affects every way a user can leave the alert with them.

The first gap is the plain sequence. If a handler throws out of Invoke, control leaves Close before PopAsync is reached and the alert stays up. I put the invocation in a try and the removal in its finally, so the alert goes down either way and the exception carries on afterwards. I prefer that to a catch, because Close has no means of knowing what a handler failure means, and swallowing it would hide a fault in the code that subscribed. The visible cost is timing: the exception now surfaces after the closing animation instead of before it.

The second gap is that PopAsync acts on whatever is on top. Suppose the stack holds only the alert and a handler synchronously pushes popup B, giving alert then B. Today PopAsync takes B away and leaves the alert, the reverse of what the user asked for. With RemovePageAsync(this, true) the alert is removed and B stays. When the alert is on top, which is the ordinary case, both calls target the same page with animation on, so the normal path looks the same to the user.

The third gap is a handler that has already cleared the popups. Then the stack is empty when PopAsync runs, and the library throws because there is nothing to pop. RemovePageAsync would probably object as well to a page that is no longer on the stack, so I ask PopupStack whether it contains this alert first. If it does not, the goal is already reached and Close finishes quietly. I choose the check over catching an exception because the library's exception types probably differ between versions, and a broad catch would also hide a removal that really failed. Contains on that list needs System.Linq.

Then there is repetition. The pop is animated, so there is a window in which a second tap can arrive. Two taps on the account button in that window call Close(true) twice and raise Register twice today, which could start the subscriber's work twice. A closing flag, set before Register runs, makes the second call return at once, so Register is raised once. It also covers a tap on the dismiss button while the account path is still closing.

The flag has to be cleared again, and I do that in a finally around the removal. If the removal fails, the exception surfaces but the buttons still respond, so the user can try again. If the same instance is shown a second time, it also works as before. If the handler and the removal both throw, the removal's exception replaces the handler's; I accept that, since it needs two separate failures at once.

MainPage2 subscribes an async lambda to Register. Exceptions inside such a lambda do not come back through Invoke, so the protection against a throwing handler helps ordinary synchronous handlers, not that one. It does gain from the other parts: its code up to the first await still runs before the alert is removed, and whatever it does to the popup stack there can no longer misdirect the closing. The Register field keeps its type and its null arguments, so the subscription compiles unchanged.

Tests should pin down four cases: a throwing synchronous handler leaves the alert off the stack and the exception still reaches the awaiting code; a handler that pushes another popup leaves only that popup; a handler that empties the stack causes no error; and two overlapping Close(true) calls raise Register once. A further check that the dismiss path never raises Register guards the existing contract.

@@ -2,12 +2,14 @@
  * Shows a message with a Create an account button and a second dismiss button, and raises the
  * Register delegate only for the first. Both buttons go through Close, whose flag decides whether
  * Register fires before the popup is popped. The message, the account button and the dismiss
- * button fill rows 0, 1 and 2 of an auto-sized Grid inside a rounded card.
+ * button fill rows 0, 1 and 2 of an auto-sized Grid inside a rounded card. Closing removes this
+ * popup only, even when a Register handler throws, and ignores taps made while it is under way.
  */
 using MiriVan.Controls;
 using static MiriVan.Services.Constants;
 using Rg.Plugins.Popup.Animations;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -21,6 +23,9 @@
         /// Close(true).
         /// </summary>
         public EventHandler Register;
+
+        // True from the tap that starts closing until the removal has finished or failed.
+        bool closing;
 
         public ZalriroAlertPopup(string message, string button = "Ok")
         {
@@ -106,16 +111,48 @@
         }
 
         /// <summary>
-        /// With register true, Register runs synchronously before the pop starts; the default false
-        /// only pops the top popup, with animation.
+        /// With register true, Register runs synchronously before the removal starts; the default
+        /// false only removes this popup. An exception from Register surfaces after the removal.
         /// </summary>
         async Task Close(bool register = false)
         {
-            if (register)
+            if (this.closing)
             {
-                this.Register?.Invoke(null, null);
+                return;
             }
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+
+            this.closing = true;
+            try
+            {
+                if (register)
+                {
+                    this.Register?.Invoke(null, null);
+                }
+            }
+            finally
+            {
+                await RemoveFromStack();
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup with animation, wherever it is in the stack.
+        /// </summary>
+        async Task RemoveFromStack()
+        {
+            try
+            {
+                // A Register handler may have closed this popup already.
+                var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if (navigation.PopupStack.Contains(this))
+                {
+                    await navigation.RemovePageAsync(this, true);
+                }
+            }
+            finally
+            {
+                this.closing = false;
+            }
         }
     }
 }
